A skill's cooldown only runs down while its button is active. If the button is switched off halfway through, the remaining time freezes and resumes from the same number when the button returns, so the player waits longer than the skill's cooldown. A button created inactive for a skill already cooling down does not begin counting until it first appears.

Once the button knows about a cooldown, game time spent inactive should count. A cooldown that ran out meanwhile should end as soon as the button is back. Pausing must still stop the countdown, and an always-active button should behave as today.

The countdown lives in _remainTime, which starts at the upgrade's CooldownTime and loses Time.deltaTime on every Update. That makes the number depend on how often Update runs rather than on how much game time passes. Unity does not call Update on a component whose object is inactive, so whenever the button is switched off the subtraction stops, although the game itself carries on.

The class comment promises that the button counts the cooldown down in game time, and the comment on Update names one reason for the countdown to stop: the game being paused. An inactive button is a second reason that nobody asks for. The harm goes beyond a wrong number on screen, because the same branch calls UserService.UpdatePlayerSkill when the time is up, and per the comment that call moves the skill from Cooldown to Idle. A frozen countdown therefore keeps the skill itself in cooldown.

Take a skill with a CooldownTime of 20 whose button goes inactive after 5 seconds and returns 10 seconds later, ignoring single frames. Today _remainTime is still 15 on return, the text reads 15 and the mask is filled to 0.75, although 15 of the 20 seconds have passed. If I keep the end of the cooldown instead, the first Update after the return finds 5 seconds left, shows 5 and fills the mask to 0.25.

With the same skill and an absence of 30 seconds, today's code again resumes at 15 and makes the player wait all of it. Measured against an end point, the remaining time is zero on the first Update after the return, so _coolingDown goes false and UpdatePlayerSkill is called right there. The mask and text are then hidden by the UpdateCooldown that follows in the same Update, so the player sees no leftover countdown.

So I store _cooldownEndTime, a value on the Time.time clock, and derive what is left whenever it is needed. Time.time is the scaled clock and advances by the same Time.deltaTime that the present subtraction uses, so a time scale of zero still halts the countdown. An unscaled or wall clock would also survive inactivity, but it would let cooldowns run out during a pause, which the comment on Update explicitly rules out.

Another way is to note the time when the button is disabled and subtract the gap when it is enabled again. That needs two more Unity messages, and BaseUIView may well have its own handling of them, which I would have to check before declaring them here. A coroutine is no help either, since coroutines stop when their object is deactivated. One stored end point needs neither and leaves no gap to account for.

The present code subtracts a frame's delta in the very Update that notices the cooldown. I keep that by setting the end to Time.time plus the cooldown minus Time.deltaTime, so a button that stays active shows the same values and finishes at the same moment, apart from float rounding. Rounding does matter in one spot: adding and then subtracting a large Time.time can yield slightly more than the full cooldown, and Mathf.Ceil would then show 21 for a cooldown of 20. GetRemainTime therefore clamps the result between zero and _cooldownTime.

Init has the same gap in another form. It calls UpdateCooldown but never looks at ActionType, so a skill that is already in Cooldown gets its countdown only from the first Update, and for a button created inactive that may come much later. I let Init set _coolingDown from the skill's state and start the countdown at once. Assigning the flag both ways also means that a second Init with another skill does not inherit the previous skill's countdown. MainMenuView builds these buttons through CreateSkillButton, so a second Init is probably rare, but the outcome is then well defined.

Init should only start and show a cooldown, not finish one. UpdatePlayerSkill changes the skill's state, and doing that while the menu is still being built is a surprise I would rather avoid, so ending stays in Update. The consequence is that UpdateCooldown can now run with _coolingDown true and a cooldown of zero. Today that combination does not reach the division, because Update clears the flag first. With the new path it would divide zero by zero, so the mask gets 0 whenever _cooldownTime is not positive.

One limit remains. ActionType raises no change event, so if a skill enters Cooldown while its button is already inactive, the button learns of it only on its next Update and counts the full time from there. Fixing that would need the start time recorded on the skill itself, which is model state and possibly saved data, so it does not belong in a view. I also assume that nothing else ends one cooldown and begins another while the button is inactive; that is probably so, since the comment ties the end of the cooldown to this countdown, but it still has to be checked.

Nothing changes for callers. Init keeps its signature, the UserPlayerSkill property that TransitionOverlayView reads is untouched, and the click handler that the launch test triggers stays as it is. The cooldown length is still taken once, when the countdown starts, so an upgrade bought in the middle of a cooldown does not shift its end, just as it does not today.

Tests should pin down a button deactivated for part of a cooldown, where the text on return reflects the time away, and one deactivated past the end, where the first Update leaves the skill no longer in Cooldown. A third should set the time scale to zero and see the number stand still. A fourth should call Init for a skill already in Cooldown on an inactive button, let some game time pass, and expect the shortened countdown on activation. A cooldown of zero given to Init should show an empty mask and the text 0 until Update closes it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One player-skill button of the main menu: a tap selects the skill for the next map tap, and
-    /// after a cast it counts the skill's cooldown down in game time.
+    /// after a cast it counts the skill's cooldown down in game time. Once the countdown has begun,
+    /// the time the button spends inactive counts as well.
     /// </summary>
     public class SkillButtonView : BaseUIView
     {
@@ -19,7 +20,10 @@
 
         private bool _coolingDown;
         private float _cooldownTime;
-        private float _remainTime;
+
+        // Time.time at which the running cooldown ends. An inactive button gets no Update, so a
+        // remaining time lowered frame by frame would stand still while the game goes on.
+        private float _cooldownEndTime;
 
         public UserPlayerSkill UserPlayerSkill { get; set; }
 
@@ -31,6 +35,15 @@
             AddDisposable(PropertyWeakSubscription.Subscribe<UserPlayerSkill, bool>(UserPlayerSkill, () => UserPlayerSkill.IsUnlocked, OnUnlockedChanged));
             AddDisposable(PropertyWeakSubscription.Subscribe<UserPlayerSkill, int>(UserPlayerSkill, () => UserPlayerSkill.Level, OnUnlockedChanged));
             OnUnlockedChanged();
+
+            // The skill may be cooling down already, and the first Update can be far off if the
+            // button is created inactive. Ending the cooldown is left to Update.
+            _coolingDown = UserPlayerSkill.ActionType == "Cooldown";
+            if (_coolingDown)
+            {
+                StartCooldown();
+            }
+
             UpdateCooldown();
         }
 
@@ -76,6 +89,8 @@
         /// <summary>
         /// ActionType raises no change event, so it is polled; the countdown uses scaled time and
         /// stops while the game is paused. At the end UpdatePlayerSkill moves Cooldown to Idle.
+        /// A cooldown that ran out while the button was inactive ends in the first Update after
+        /// the button is active again.
         /// </summary>
         void Update()
         {
@@ -86,11 +101,10 @@
                 if (!_coolingDown)
                 {
                     _coolingDown = true;
-                    _cooldownTime = _remainTime = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
+                    StartCooldown();
                 }
 
-                _remainTime -= Time.deltaTime;
-                if (_remainTime <= 0)
+                if (GetRemainTime() <= 0)
                 {
                     _coolingDown = false;
                     UserService.UpdatePlayerSkill(UserPlayerSkill);
@@ -110,9 +124,31 @@
             CooldownText.gameObject.SetActive(_coolingDown);
             if (_coolingDown)
             {
-                CooldownMask.fillAmount = _remainTime / _cooldownTime;
-                CooldownText.text = Mathf.Ceil(_remainTime).ToString();
+                float remainTime = GetRemainTime();
+
+                // Init can show a cooldown without length before Update has ended it.
+                CooldownMask.fillAmount = _cooldownTime > 0 ? remainTime / _cooldownTime : 0f;
+                CooldownText.text = Mathf.Ceil(remainTime).ToString();
             }
+        }
+
+        /// <summary>
+        /// Fixes the end of the cooldown on the scaled game clock. The frame that notices the
+        /// cooldown already counts towards it.
+        /// </summary>
+        void StartCooldown()
+        {
+            _cooldownTime = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
+            _cooldownEndTime = Time.time + _cooldownTime - Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds left of the running cooldown: 0 once the end has passed, and never more than
+        /// the whole cooldown, which float rounding could otherwise exceed.
+        /// </summary>
+        float GetRemainTime()
+        {
+            return Mathf.Clamp(_cooldownEndTime - Time.time, 0f, _cooldownTime);
         }
     }
 }
